Polled layout values go wrong when the session culture writes plain numbers and currency amounts with different separators: they reach the browser as text, or as a wrong number, and fault readings lose their marker. They should arrive as correct numbers or markers in every session culture.

Poll values pass through text: each reading is formatted to a string, then FormatValues parses it back to a double. The two halves disagree on notation. The default branch formats with the session culture, so "#,#0.0" takes that culture's number separators, while the parsing side builds a fresh NumberFormatInfo and fills its number separators from CurrencyDecimalSeparator and CurrencyGroupSeparator. Where the two sets coincide nothing is noticed; where they differ, the page cannot read its own output. Type 4 has a smaller mismatch: ToString("F0") has no provider, so it follows the thread culture.

Take a culture with a comma decimal and space groups for numbers, but a point decimal and apostrophe groups for currency. A reading of 21.5 becomes "21,5", which the present format cannot parse, so it is logged and stays a string. A reading of -100000 becomes "-100 000,0" and fails the same way, so it never gets a marker string. If the currency group separator is a comma instead, "21,5" parses quietly as 215, which is worse. With the culture's own NumberFormat on the parsing side, the same texts give 21.5 and -100000, and the latter can be replaced by its marker.

Parsing with ci.NumberFormat also adopts the culture's negative sign, so type 4 has to be formatted with the same culture. I use the custom format "0" there rather than "F0": a standard format follows the culture's negative pattern, which may put the sign last, and Convert.ToDouble does not accept a trailing sign. A custom format always puts the sign first, as "#,#0.0" already does, and 1234.56 still gives "1235". Dropping the text step altogether would be cleaner, but it would move the rounding to one decimal elsewhere, and that is more than this fault needs.

An invalid culture code now throws while a type 4 value is being formatted, as it already does for the other types, instead of being logged later during parsing. A test should pin a culture whose number and currency separators differ, with an ordinary value, a value above a thousand, a fault reading and a negative type 4 value, plus en-US, where 1234.56 must still come out as 1234.6.

@@ -323,14 +323,17 @@
                                 pollDTO.id = lo.Id;
 
                                 // Resource type 4 is shown without decimals; all others get group
-                                // separators and one decimal in the session culture. For 1234.56,
-                                // "F0" gives "1235", and "#,#0.0" under en-US gives "1,234.6".
+                                // separators and one decimal. Both use the session culture, because
+                                // FormatValues parses with its number format, and custom formats,
+                                // which always put the negative sign first. For 1234.56, "0" gives
+                                // "1235", and "#,#0.0" under en-US gives "1,234.6".
+                                System.Globalization.CultureInfo ci = new System.Globalization.CultureInfo(this.SessionHelper.CultureCode);
                                 switch (vRes.ResourceType) {
                                     case 4:
-                                        pollDTO.value = vRes.ResourceValue4Layout.ToString("F0");
+                                        pollDTO.value = vRes.ResourceValue4Layout.ToString("0", ci);
                                         break;
                                     default:
-                                        pollDTO.value = vRes.ResourceValue4Layout.ToString("#,#0.0", new System.Globalization.CultureInfo(this.SessionHelper.CultureCode));
+                                        pollDTO.value = vRes.ResourceValue4Layout.ToString("#,#0.0", ci);
                                         break;
                                 }
                                 pollValues.Add(pollDTO);
@@ -346,8 +349,8 @@
         /// <summary>
         /// Parses each formatted string back into a double and replaces it with 0, a marker string
         /// or the number, so the JSON carries numbers where possible. Parsing uses the session
-        /// culture's currency decimal and group separators. A value that fails to parse is logged
-        /// and left as its string.
+        /// culture's number format, the one GetPollValues wrote the string with. A value that
+        /// fails to parse is logged and left as its string.
         /// </summary>
         private IList<PollDTO> FormatValues(IList<PollDTO> values) {
             foreach (PollDTO pollDTO in values) {
@@ -356,9 +359,7 @@
                     // code throws inside the try, where it is logged per entry like a parse
                     // failure.
                     System.Globalization.CultureInfo ci = new System.Globalization.CultureInfo(this.SessionHelper.CultureCode);
-                    System.Globalization.NumberFormatInfo nfi = new System.Globalization.NumberFormatInfo();
-                    nfi.NumberDecimalSeparator = ci.NumberFormat.CurrencyDecimalSeparator;
-                    nfi.NumberGroupSeparator = ci.NumberFormat.CurrencyGroupSeparator;
+                    System.Globalization.NumberFormatInfo nfi = ci.NumberFormat;
 
                     double v = Convert.ToDouble(pollDTO.value, nfi);
 
